The opening phases of a mahjong round can run out of turn. A dealing-finished event advances the round whatever phase is current, and the dealer's turn moves the status on even if a listener changed it meanwhile. When a listener answers a phase's start event immediately, the next phase starts before the remaining listeners have heard about the current one.

Each phase should end only on its own finish, exactly once, and the next should start only after the current start announcement has gone out completely. Phase order, and finishes that arrive later, must work as they do today.

The class walks a round through its opening phases, and the status it moves is not its own. The _status property reads and writes DataShortcut.M_MahjongData, so any other code can change it between two steps here. That makes the question of who may advance the status, and when, the central one. Today it has three different answers.

The end handlers for INIT, ROLLTHEDICE and SELECTLOST each compare _status with their own phase before calling NextStep. OnDealingTheCardEnd does not, and its comment says as much: it advances whatever the current status is. MasterPlay is the third case. It raises its two events when GetBanker returns 0 and then calls NextStep without looking at the status again.

The dealing handler is easiest to see with a value. Suppose a round is started again while cards are still being dealt, and the old dealing end arrives when the new round is at ROLLTHEDICE. The present lines step to the next enum value, which is DEALCARD if the enum follows the order of the phases, and dealing starts while the dice are still rolling. The real end of the roll then finds a status other than ROLLTHEDICE and is dropped. Under the new lines EndPhase(MJPlayingStatus.DEALCARD) compares ROLLTHEDICE with DEALCARD and returns, so the roll finishes normally.

MasterPlay has the same flaw in a narrower window. MAHJONG_CHECK_ANGANG_HU goes to listeners outside this class, and one of them could cause a status change before the call returns. NextStep would then add one to that new value, which has nothing to do with the dealer's turn. Ending the phase by name closes the window: if the status is no longer MASTERPLAY, the value somebody else set stays as it is.

The second problem is ordering. NextStep calls NextStatus and then CheckNext, which raises the event that starts the phase. If a listener finishes at once and raises the end event from inside that call, the handler calls NextStep again while the first event is still being handed out. The phases nest inside one another, and listeners later in the line hear about them in the wrong order.

Take MAHJONG_SELECTLOST with two listeners, where the first answers immediately, and assume the event control calls listeners one after another, as it probably does. Today the first answer moves the status to MASTERPLAY, MasterPlay raises its events if the banker is 0, and the status moves on to PLAY, all before the second listener hears of the selection. With the new lines the first answer only records SELECTLOST as ended. The second listener is called while the status is still SELECTLOST, and only then does the round go on to MASTERPLAY and PLAY.

Adding the missing comparison to the dealing handler alone would be the smallest repair, and it is tempting. It would leave the nesting untouched, and MasterPlay would need a copy of the comparison too. I prefer one rule in one place: EndPhase takes the phase that is over, ignores it if that phase is not current, and otherwise notes it and lets RunPhases continue. All four end handlers, Begin, SelectLost and MasterPlay go through it, so no route forward skips the check.

RunPhases is a loop with a flag that says it is already on the stack. A nested EndPhase leaves its note and returns, and the outer loop picks the note up once CheckNext has returned. When an end arrives later, with no loop running, the same call advances immediately, so the usual case behaves as it does now. An end reported twice during one start event sets the same note twice and advances once.

I record the ended phase itself and not a plain boolean, because the status is shared. The loop continues only while m_endedPhase equals _status. If a listener ends SELECTLOST and another one then starts the round over before the event has finished going out, the note no longer matches the status and the loop stops. A boolean would have to be cleared in every place that resets the status, including places outside this class, and one forgotten place would advance the wrong round.

Begin fits the same scheme. It sets BEGIN and then reports BEGIN as ended, which starts the loop, or hands over to one that is already running if the play event arrives from inside a phase's start event. In that nested case BEGIN replaces any older note, and the end that MasterPlay reports afterwards is ignored because the status is BEGIN by then.

I keep moving by one enum value, as the header comment describes. Writing the order out as a list of my own would be more explicit, but it would create a second source for something the enum already decides, and any mismatch would change the rounds. The weakness lies in stepping from an unexpected status, and that can no longer happen once every step passes the comparison.

A listener that throws while a phase is starting needs some care. Without the finally block the running flag would stay set, and every later end would be noted but never acted on, so the flag is released on the way out. If an end was noted just before the exception, the round stays in that phase until the end is reported again; the nested calls of today would already have moved on. I accept that, since the start announcement did not complete either.

Two differences can be noticed from outside. Code that raises an end event from inside a phase's start event and reads the status straight afterwards now still sees the old phase. And a dealing end raised outside DEALCARD no longer moves anything; whether some display path relies on that still has to be checked, though it looks like an accident to me. GameMainControl creates the object without arguments and adds it to its control group, which keeps working, since only private members are involved.

A test should pin four things: a dealing end during ROLLTHEDICE leaves the status alone, a dealing end during DEALCARD advances once even if it is raised twice, two listeners of MAHJONG_SELECTLOST both observe SELECTLOST when the first answers at once, and a status change made by a listener of MAHJONG_CHECK_ANGANG_HU survives MasterPlay. One more run with m_haveSelectLost false should still reach PLAY without any select-lost event and without outside help after dealing ends.

@@ -2,9 +2,11 @@
  * Steps a mahjong round through its opening phases as a state machine. The current state lives in
  * the shared M_MahjongData, so other code sees the same status. A start or reconnect event resets
  * the load counter and asks for initial data. Once five load replies arrive it announces that
- * loading has ended, and the play event then calls Begin. NextStep moves the status one enum value
- * forward, and CheckNext starts that phase by raising an event; the phase's end event advances
- * again, chaining the phases in the enum's declared order.
+ * loading has ended, and the play event then calls Begin. CheckNext starts the current phase by
+ * raising an event, and the phase's end event reports to EndPhase, which ignores it unless that
+ * phase is the current one. RunPhases then moves the status one enum value forward and starts the
+ * next phase, chaining the phases in the enum's declared order. A phase that ends while its start
+ * event is still being handed out waits until every listener has had that event.
  */
 using UnityEngine;
 
@@ -23,6 +25,19 @@
     /// event, so a sixth reply does nothing more.
     /// </summary>
     int load;
+
+    /// <summary>
+    /// The phase that was last reported as over and has not been left yet, or null. It counts only
+    /// while it equals the shared status, so a status set by other code in the meantime makes it
+    /// void.
+    /// </summary>
+    private MJPlayingStatus? m_endedPhase = null;
+
+    /// <summary>
+    /// True while RunPhases is on the call stack, that is, while a phase is being started.
+    /// </summary>
+    private bool m_runningPhases = false;
+
     MJPlayingStatus _status
     {
         get { return DataShortcut.M_MahjongData._status; }
@@ -79,8 +94,9 @@
         }
         else
         {
+            // BEGIN has no work of its own, so it is over as soon as it is set.
             _status = MJPlayingStatus.BEGIN;
-            NextStep();
+            EndPhase(MJPlayingStatus.BEGIN);
         }
     }
 
@@ -105,12 +121,7 @@
 
     void OnMjResetEnd(params object[] obj)
     {
-        // The status check drops end events that arrive while another phase is current, so a late
-        // reply cannot skip a phase.
-        if (_status == MJPlayingStatus.INIT)
-        {
-            NextStep();
-        }
+        EndPhase(MJPlayingStatus.INIT);
     }
 
     void RollTheDice()
@@ -120,18 +131,12 @@
 
     void OnRollTheDiceEnd(params object[] objs)
     {
-        if (_status == MJPlayingStatus.ROLLTHEDICE)
-        {
-            NextStep();
-        }
+        EndPhase(MJPlayingStatus.ROLLTHEDICE);
     }
 
     void OnSelectLostEnd(params object[] objs)
     {
-        if (_status == MJPlayingStatus.SELECTLOST)
-        {
-            NextStep();
-        }
+        EndPhase(MJPlayingStatus.SELECTLOST);
     }
 
     void DealingTheCard()
@@ -141,11 +146,11 @@
 
     void SelectLost()
     {
-        // When the round has no lost-suit selection this advances at once, so MasterPlay runs
-        // within the same call.
+        // When the round has no lost-suit selection the phase is over at once, and RunPhases goes
+        // on to MasterPlay as soon as this method returns.
         if (!mj.m_haveSelectLost)
         {
-            NextStep();
+            EndPhase(MJPlayingStatus.SELECTLOST);
         }
         else
             TriggerEvent(GameEvent.MAHJONG_SELECTLOST);
@@ -153,26 +158,69 @@
 
     void OnDealingTheCardEnd(params object[] objs)
     {
-        // Advances whatever the current status is, unlike the other end handlers.
-        NextStep();
-    }
-
-    void NextStep()
-    {
-        NextStatus();
-        CheckNext();
+        EndPhase(MJPlayingStatus.DEALCARD);
+    }
+
+    /// <summary>
+    /// Reports that a phase is over. Every step forward goes through here.
+    /// </summary>
+    /// <param name="phase">The phase that has ended, not the one to go to.</param>
+    void EndPhase(MJPlayingStatus phase)
+    {
+        // The status check drops ends that arrive while another phase is current, so a late or
+        // repeated reply cannot skip a phase.
+        if (_status != phase)
+        {
+            return;
+        }
+
+        m_endedPhase = phase;
+        RunPhases();
+    }
+
+    /// <summary>
+    /// Leaves the ended phase and starts the next one, for as long as phases end while they are
+    /// being started. Returns when the current phase has to wait for its end event.
+    /// </summary>
+    void RunPhases()
+    {
+        // A listener may end a phase from inside its start event. The loop further up the stack
+        // picks that up once all listeners have been called, so phases never nest.
+        if (m_runningPhases)
+        {
+            return;
+        }
+
+        m_runningPhases = true;
+        try
+        {
+            // The comparison fails when a listener ended the phase and the status was then changed
+            // by a restart or a reconnect; that new status must not be advanced.
+            while (m_endedPhase == _status)
+            {
+                m_endedPhase = null;
+                NextStatus();
+                CheckNext();
+            }
+        }
+        finally
+        {
+            // A listener that throws must not block every later phase.
+            m_runningPhases = false;
+        }
     }
 
     void MasterPlay()
     {
-        // The effect and the check run only when GetBanker returns 0; the status advances either
-        // way.
+        // The effect and the check run only when GetBanker returns 0; the phase ends either way.
         if (DataShortcut.M_MahjongData.GetBanker() == 0)
         {
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MAHJONGEFFECT_MASTERPLAY, true);//庄家特效
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MAHJONG_CHECK_ANGANG_HU);
         }
-        NextStep();
+        // If a listener of these events changed the status, this does nothing and the new status
+        // stands.
+        EndPhase(MJPlayingStatus.MASTERPLAY);
     }
 
     void NextStatus()
